The AllowNull forms of ArgSplitter reject a null element when the target type is a nullable value type such as int?, even though int? can hold null. A call like SeparateAllowNull<int?, string> over { null, "x" } returns false today. The single-value SeparateAllowNull and GetAtAllowNull cannot be used with int? at all, because they only accept classes. Null should be accepted wherever the target type can hold it, in every AllowNull form. Plain value types such as int should still reject null, and the non-AllowNull forms should behave as they do now.

Every AllowNull form ends in the private GetAsAllowNull. Its test is `obj is T || (!typeof(T).IsValueType && obj == null)`. The first half never passes for null, because the `is` operator is false for a null operand whatever T is. The second half only lets null through when T is not a value type. Nullable<int> is a struct, so `typeof(int?).IsValueType` is true. The result is that a null element with target int? falls into the else branch: the output is set to default and the method returns false.

The comment above that line states this outright: T int? still rejects null because Nullable types are value types and null is not an int?. So the behaviour is known. It still contradicts the purpose of the AllowNull forms, which exist for callers who expect some positions to be null. For a reference type, null means "no value" and is accepted. For int? it means exactly the same thing, and the caller picked int? precisely so that null could be returned. When the whole call reports failure in that case, the caller has to work around its own choice of target type.

Here is one concrete input. SeparateAllowNull<int?, string> over the list { null, "x" } currently gives false, with arg1 null and arg2 "x". arg1 is null because the failure path assigns default(int?), not because null was accepted. The string conversion succeeds but the flag is already false. With the fix the same call returns true with the same two values. A boxed 5 in the first position already works today, since a boxed int passes `is int?`, and it keeps working. Only null for a Nullable target changes.

The single-value SeparateAllowNull<T> and GetAtAllowNull<T> have a second problem: `where T : class`. With that constraint, int? cannot even be named as the type argument, so fixing GetAsAllowNull alone would not reach those two methods. The summary on SeparateAllowNull<T> says the two- to four-value overloads leave T open and "rely on the runtime value-type check in GetAsAllowNull instead". So the file already treats the runtime check as the real gate. Removing the constraint from both single-value methods brings them in line with the multi-value overloads and lets int? through.

Removing a generic constraint is a widening change. Every call that compiles today with a class type argument still compiles, and it still resolves to the same overload, because the overloads differ in generic arity and parameter count, not in constraints. The one new thing a caller can now write is SeparateAllowNull<int> or GetAtAllowNull<int>. Those behave exactly like the multi-value overloads with an int slot already do: a boxed int passes and null fails. That is consistent, not a new hazard.

To detect a nullable value type I considered two options. One is `(object)default(T) == null`, which is true for reference types and Nullable types and false for plain structs. It is compact but hides the intent, and a later reader would probably reach for a comment to explain it. The other is `Nullable.GetUnderlyingType(typeof(T)) != null`, which reads as exactly the question being asked. I keep the existing `!typeof(T).IsValueType` branch for references and add the Nullable check as a second way in.

The file has no `using System;`. Rather than add one, I write `System.Nullable` fully qualified. `System` inside this namespace resolves to the global System namespace, as the existing `using System.Runtime.InteropServices;` line already relies on. Adding a top-level `using System;` would bring the whole namespace into scope, where names like Tuple sit alongside the FundamentalTypes helpers; qualifying the single call avoids that entirely.

The cast that follows, `value = (T)obj`, needs no change. When T is int? and obj is null, unboxing a null reference to Nullable<int> produces a null int?, not an exception. The reference-type case keeps producing a null reference as before. The else branch is untouched, so a genuine mismatch such as a string in an int? slot still gives default and false.

I also reorder the null test slightly so that obj == null is checked before the type questions. The reflection calls then only run for null elements. For non-null elements the outcome is decided entirely by `obj is T`, exactly as now. It is not a performance fix, but it makes clear that the type inspection only matters in the null case.

A few edge cases behave as follows after the change. T object with null: accepted, as before. T int with null: IsValueType is true and GetUnderlyingType(int) returns null, so null is still rejected. T int? with a boxed long: `is int?` is false and obj is not null, so it is rejected. That matches the comment in GetAs that there is no numeric conversion. T an interface with null: accepted, as before. Nullable of a user struct behaves like int?.

The plain Separate forms and the tuple-returning overloads go through GetAs, not GetAsAllowNull. They are deliberately left alone: the header says null always fails for them, and that remains true. The GetAs comment about a null element failing for every T also stays accurate, so it needs no touch.

Three comments would become false, and I rewrite each. The file header currently limits null acceptance to reference types; it should name nullable value types as well. The summary on SeparateAllowNull<T> describes a class restriction that no longer exists, and should instead say that T is open and the runtime check decides. The comment inside GetAsAllowNull asserts that int? rejects null; it should explain why both the `is` test and IsValueType are insufficient on their own, and that plain value types still reject null.

Callers will notice two differences. First, AllowNull calls whose target includes a Nullable type and whose element at that position is null now return true where they returned false. The out value itself is null in both cases, so only the flag changes. Second, the single-value SeparateAllowNull and GetAtAllowNull now accept value-type type arguments. No texts, exceptions or other results change.

A test should cover SeparateAllowNull<int?> over { null } returning true with a null result. It should check that SeparateAllowNull<int> over { null } still returns false, and that a four-value SeparateAllowNull mixing int?, string, int and object behaves correctly when each slot is null in turn. GetAtAllowNull<int?> at index 0 of { null } should return true, and at index 1 should still return false because the list is too short. It should also check that Separate<int?> over { null } still returns false, so the non-AllowNull path provably did not move.

@@ -1,7 +1,8 @@
 /*
  * Pulls typed values by position from an untyped argument list. The Separate forms accept an
  * element only if it is already of the target type, so null always fails, while the AllowNull
- * forms also accept null for reference types. Each reports true only when the list holds enough
+ * forms also accept null whenever the target type can hold it, that is for reference types and
+ * for nullable value types such as int?. Each reports true only when the list holds enough
  * elements and every element converts; extra elements are ignored, failed outputs are set to
  * default, and the tuple overloads return the flag first and then the values.
  */
@@ -33,10 +34,11 @@
       return res;
     }
     /// <summary>
-    /// Unlike the two- to four-value AllowNull overloads, this one restricts T to classes; those
-    /// rely on the runtime value-type check in GetAsAllowNull instead.
+    /// Like the two- to four-value AllowNull overloads, this one leaves T unrestricted and lets
+    /// GetAsAllowNull decide at run time whether null fits T: it does for classes and for
+    /// nullable value types such as int?, and it does not for plain value types such as int.
     /// </summary>
-    public static bool SeparateAllowNull<T>(IList args, out T arg) where T : class
+    public static bool SeparateAllowNull<T>(IList args, out T arg)
     {
       bool res = true;
 
@@ -214,7 +216,7 @@
         return false;
       }
     }
-    public static bool GetAtAllowNull<T>(IList args, int index, out T arg) where T : class
+    public static bool GetAtAllowNull<T>(IList args, int index, out T arg)
     {
       if (args.Count >= index + 1)
       {
@@ -244,9 +246,12 @@
     }
     private static bool GetAsAllowNull<T>(object obj, out T value)
     {
-      // Null is accepted only when T is not a value type, so T int? still rejects null, because
-      // Nullable types are value types and null is not an int?.
-      if (obj is T || (!typeof(T).IsValueType && obj == null))
+      // Null is accepted when T can hold it: any reference type, and a Nullable value type such
+      // as int?. The is test alone cannot tell, because null is never of type T, and IsValueType
+      // alone is true for int? as well, so the Nullable case is checked separately. A plain
+      // value type such as int still rejects null.
+      if (obj is T ||
+          (obj == null && (!typeof(T).IsValueType || System.Nullable.GetUnderlyingType(typeof(T)) != null)))
       {
         value = (T)obj;
         return true;
